A reconnect notice from the session messenger is stored but never acted on. If the connection drops and comes back before the game reacts, the game still sees a disconnect and handles it. A restart also fails to drop notices that are still waiting: a disconnect that arrived just before a restart raises the disconnect case again in the same frame as the reset. A restart should start from a clean state, and a successful reconnect should withdraw a disconnect the game has not yet acted on. A later notice should win over an earlier unhandled one.

Each messenger callback stores its value and raises a pending flag, and Update turns those flags into state on the main loop. For disconnects this works: donedisconnect sets isrecvdiscon, and Update turns that into the static disconnectcase. The user control probably checks that flag, acts on it and clears it. The reconnect side stops halfway. donereconnect sets reconnect and isrecvrecon, but Update never reads either of them, so isrecvrecon stays true forever and a reconnect changes nothing.

The restart path has a second flaw. setrestart only sets isrestart, and Update calls reStart first and then checks isrecvdiscon. reStart clears disconnectcase and the isrecv1 to isrecv5 flags, but it leaves isrecvdiscon and isrecvrecon alone. Take a disconnect notice that lands and then setrestart, both before the next frame. Today reStart sets disconnectcase to false, and a few lines later the still-pending isrecvdiscon sets it back to true. The reset undoes itself for a disconnect that belongs to the session being reset.

The smallest honest fix has three parts. reStart also drops both pending notices, isrecvdiscon and isrecvrecon. Update consumes isrecvrecon the same way it consumes isrecvdiscon. When the stored reconnect value is true, Update clears disconnectcase. A failed reconnect, with the value false, leaves disconnectcase as it is, because the link is still down and the game should still react.

Order is the difficult part. The two pending flags are separate booleans, so if both are set when Update runs, the code cannot tell which notice came last. Running the disconnect check before the reconnect check would always favour the reconnect. That is wrong when the link recovers and then drops again within one frame. I considered a sequence counter, but the callbacks already mark the moment each notice arrives. So donedisconnect clears any pending isrecvrecon, and donereconnect with true clears any pending isrecvdiscon. After that, at most one of the two can be pending at a time unless a failed reconnect follows a disconnect, and otherwise it is always the most recent one. A failed reconnect does not clear a pending disconnect, which agrees with how Update treats it.

Two examples show the difference. First, a disconnect notice and then a successful reconnect notice arrive in the same frame. Today the next Update sets disconnectcase to true and leaves isrecvrecon raised for good, so the game handles a disconnect that has already healed. With the change, the reconnect clears the pending disconnect, Update consumes the reconnect, and disconnectcase stays false. Second, a successful reconnect and then a disconnect arrive. The disconnect drops the pending reconnect, and Update sets disconnectcase to true, as it does today.

I am keeping some things as they are. donedisconnect still ignores its bool when it raises the case, so every disconnect notice counts as a disconnect, as before. The static outhome is not reset, because its comment says other code may rely on it after this component is gone. The Start comment stays true, since reStart still runs before the listeners are registered. The comment above the disconnect handling in Update now says the flag stays true only until the game handles it, a reStart clears it, or a successful reconnect withdraws it. The file header gets a short note that a callback may drop the opposite pending notice it supersedes.

One edge remains. The callbacks probably run off the main thread, so a notice can still land between two checks in Update. That was already true of the existing flags, and this change does not make it worse. Making that path thread-safe would be a separate piece of work.

A test should pin down four cases. A disconnect followed by a successful reconnect before Update leaves disconnectcase false and both pending flags false. A reconnect followed by a disconnect leaves disconnectcase true. A failed reconnect after a disconnect still raises disconnectcase. A pending disconnect followed by setrestart leaves disconnectcase false after the next Update.

@@ -1,8 +1,10 @@
 /*
  * Keeps the flags for one network session and reacts to out-home, disconnect and reconnect notices
  * from the session messenger. Start clears the flags, then registers this component as all three
- * listeners. Each callback only stores its value and raises a pending flag, and Update consumes
- * those flags on the next frame. When the app is paused, an out-home message goes over TCP and the
+ * listeners. Each callback only stores its value and raises a pending flag (dropping the opposite
+ * pending notice it supersedes), and Update consumes those flags on the next frame. A successful
+ * reconnect withdraws a disconnect not yet handled. When the app is paused, an out-home message
+ * goes over TCP and the
  * UDP side is dropped.
  */
 using UnityEngine;
@@ -83,6 +85,10 @@
 		isrecv3 = false;
 		isrecv4 = false;
 		isrecv5 = false;
+		// Pending notices belong to the session being reset; drop them so Update cannot raise
+		// disconnectcase again right after the reset.
+		isrecvdiscon = false;
+		isrecvrecon = false;
 		disconnect = false;
 		reconnect = false;
 		disconnectstate = false;
@@ -99,11 +105,19 @@
 		if (isrecv1) {
 			isrecv1 = false;
 		}
-		// A disconnect notice becomes the static disconnectcase one frame later, and it stays true
-		// until a reStart clears it.
+		// A disconnect notice becomes the static disconnectcase one frame later. It stays true
+		// until the game handles it, a reStart clears it, or a successful reconnect withdraws it.
 		if (isrecvdiscon) {
 			isrecvdiscon = false;
 			disconnectcase = true;
+		}
+		// Only a successful reconnect withdraws a disconnect that nothing has acted on yet; a
+		// failed one leaves disconnectcase as it is.
+		if (isrecvrecon) {
+			isrecvrecon = false;
+			if (reconnect) {
+				disconnectcase = false;
+			}
 		}
 	}
 
@@ -136,11 +150,17 @@
 
 	public virtual void donedisconnect(bool dcn) {
 		disconnect = dcn;
+		// A newer disconnect supersedes a reconnect that Update has not consumed yet.
+		isrecvrecon = false;
 		isrecvdiscon = true;
 	}
 
 	public virtual void donereconnect(bool drn) {
 		reconnect = drn;
+		// A successful reconnect supersedes a disconnect that Update has not consumed yet.
+		if (drn) {
+			isrecvdiscon = false;
+		}
 		isrecvrecon = true;
 	}
 }
